Code that uses this web client cannot say how long a blocking request may wait. An unresponsive server holds the caller for the framework's own long defaults, which suits neither small downloads nor a desktop program. Let callers choose a time limit in milliseconds when they create the client, alongside the connection limit. Clients created without one must behave exactly as they do now.

The client prepares each HttpWebRequest itself, switching on KeepAlive and Pipelined just before returning it, but it never touches the request's time limits. The base WebClient has no setting for them either, so the framework defaults apply: 100 seconds to obtain a response and 300 seconds for a single read or write on the stream. A caller doing a blocking download from a server that accepts the connection and then goes silent is stuck for that long, with no say in the matter.

A blocking call goes on to send the request as soon as it has been prepared, before its caller can get at it through the WebRequest property, so the preparation is where the limit has to be applied. The value should come in at construction, because I know the templates code holds its client in a field typed as plain WebClient; a new property on the derived class would be out of reach there without a cast or a changed declaration. I prefer a second constructor to a further optional parameter on the existing one. An extra optional parameter would alter the existing constructor's signature and break assemblies already built against it, while a separate two-argument constructor leaves it alone. It has no optional arguments of its own, so calls with zero or one argument still bind as they do now, and it passes the connection limit on to the existing constructor so that value is treated in one place.

HttpWebRequest has two separate limits, and setting only Timeout would leave a gap: a server that sends headers and then stalls in the body would still hold the caller for the default read limit. I therefore give both Timeout and ReadWriteTimeout the same value. This bounds each wait, not the whole transfer, so a large download that keeps making progress is not cut off. The framework ignores Timeout for asynchronous requests, so the constructor's comment has to say that the limit is meant for synchronous calls; otherwise someone will expect it to stop an async download.

Take a client created with a connection limit of 2 and a timeout of 5000. Today there is no such constructor, and the request goes out with 100000 and 300000 for the two limits; afterwards both are 5000. With new C_WebClient() the stored value stays 0, the assignment is skipped and the request keeps 100000 and 300000. Zero or a negative number passed explicitly has the same effect. That matters because ReadWriteTimeout throws on zero, and it means -1 is read as "use the defaults" and not as an infinite wait, which the comment should also make plain.

A test can derive from the class, call the protected GetWebRequest with an http address and inspect the result without any network traffic. It should pin both limits for 5000, unchanged defaults for the parameterless constructor, and the same defaults for 0 and -1.

@@ -12,6 +12,24 @@
 {
     private HttpWebRequest _webRequest;
     private int _connectionLimit = 1;
+    private int _timeout = 0;
+
+    /// <summary>
+    /// Constructor which also sets the time limit of synchronous requests.
+    /// </summary>
+    /// <param name="connectionLimit">The number of concurrent connections permitted by this ServicePoint object. This cannot be less then 1.</param>
+    /// <param name="timeout">
+    /// Time in milliseconds to wait for the response, and for each read or write of its stream.
+    /// If this is less than 1, the framework defaults are kept. Asynchronous requests are not limited by this.
+    /// </param>
+    public C_WebClient(int connectionLimit, int timeout)
+        : this(connectionLimit)
+    {
+        if (timeout > 0)
+        {
+            this._timeout = timeout;
+        }
+    }
 
     /// <summary>
     /// Default constructor.
@@ -41,6 +59,14 @@
 
         this._webRequest.KeepAlive = true;
         this._webRequest.Pipelined = true;
+
+        /* Time limits. Zero means that the framework defaults are kept.
+         * */
+        if (this._timeout > 0)
+        {
+            this._webRequest.Timeout = this._timeout;
+            this._webRequest.ReadWriteTimeout = this._timeout;
+        }
 
         return this._webRequest;
     }
